The member file's info tab shows the member's phone and email only as plain labels. A receptionist who wants to call a member about an expiring plan, text them, or email them has to retype the number or address somewhere else. Desktops often have nothing that handles phone links, and there is no quick way to copy either value either. The member file should offer call, text message, email and copy actions for the member's phone and email. Each action should be unavailable when the value is empty. Where the system cannot open a link, the value should be copied and the user told so, not fail silently.

The info tab is built from read-only text properties. `PhoneText` and `EmailText` return the member's phone or email, or "—" when the value is empty. The view model has commands for lifecycle work, photo and card, but nothing that acts on the contact details. Contacting a member is one of the most common follow-ups after looking at their file, for example before renewing or after a freeze. Today the only path is to read the label and retype it elsewhere.

The view model already has a model for this kind of action in `SendCardAsync`. It builds an absolute `Uri`, asks `Launcher.Default.OpenAsync` to open it, and when that returns false it falls back to the share sheet. Any exception becomes an error toast through `ApiErrorReader.Message`. I follow the same shape for contact links. The scheme-based URIs are `tel:`, `sms:` and `mailto:`, and they go through the same launcher. The fallback differs: copying the value to the clipboard and saying so fits better than sharing. On WinUI and Mac Catalyst a `tel:` link often has no handler, and a copied number can still be dialled on a phone. `Share` is already used from the data-transfer namespace without an explicit using, so `Clipboard.Default` resolves the same way.

Call, message and email differ only in their guard, the link they build and their messages. So I put the try / launch / copy / toast sequence in one private helper, `LaunchOrCopyAsync(link, copyText, copiedNote, failure)`, and keep each command to a guard and one call. The two copy commands share a second small helper that trims the value, writes it to the clipboard and shows a success toast. I considered making copy a fallback only. But copying an email address to paste into a webmail tab is a reasonable thing to want on its own, so copy gets its own commands.

A phone number as typed on the registration form is not always a valid `tel:` target. People type spaces, dashes, dots and brackets, and in this Arabic-language app possibly Arabic-Indic digits. I add a static `DialablePhone` that keeps the digits and a leading plus and drops everything else. `char.IsDigit` accepts every Unicode decimal digit. `char.GetNumericValue` maps such a digit to its value 0–9, so adding it to '0' produces the ASCII digit. The plus is kept only while nothing has been appended yet. A plus after digits, or a second plus, is dropped. The result is null when no digit is left, including when the input is only "+".

Some example inputs. "0100 123-4567" becomes "01001234567", so the call opens `tel:01001234567`. "+20 (100) 123 4567" becomes "+201001234567": the opening bracket is skipped, and the plus still counts as leading because the buffer is empty at that point. "٠١٠٠١٢٣٤٥٦٧" also becomes "01001234567". A phone field holding only "-" passes `HasPhone` because it is not blank. `DialablePhone` returns null for it, so the call and message commands show a warning toast that the number cannot be dialled, instead of launching an empty link. Under the current code none of these inputs leads to any action; they are only shown as text.

The link is built from the cleaned number, but the copy fallback of call and message also copies the cleaned number, not the raw text. A number without separators pastes cleanly into a dialler. The explicit copy-phone command copies the trimmed raw value instead, because that is what the user sees on the tab and would expect to get.

For email I do not escape the address. `mailto:` with a literal '@' is what mail clients expect, and `Uri.TryCreate` accepts a normal address as an absolute URI. If the address is malformed enough that `TryCreate` fails, the helper falls through to the copy path. That is the same outcome as "nothing could open it", which is acceptable: the user gets the address on the clipboard and a note.

The commands need to be disabled when there is nothing to act on. CommunityToolkit's `RelayCommand` accepts a property name for `CanExecute`. I add two public properties, `HasPhone` and `HasEmail`, using `string.IsNullOrWhiteSpace`, and point the commands at them. The view can also bind visibility of the buttons to these properties, the way it already binds `HasMember`. The page probably still has to add buttons bound to the new commands. That wiring lives outside this class.

These properties and the commands' can-execute state depend on `Member`, so the `member` field's attributes have to announce them. I add `HasPhone` and `HasEmail` to its `NotifyPropertyChangedFor` list, and the five new commands to its `NotifyCanExecuteChangedFor`, next to `SendCardCommand`. Every path that changes the member already assigns `Member`: the initial load, `LoadAsync` after photo changes, and `RunAsync` after lifecycle actions. So these states follow an edit that adds or removes a phone, with no extra code.

`HasPhone` uses whitespace checks while `PhoneText` uses a length check. A phone of "   " therefore still displays as blank spaces, but the actions stay disabled. I leave `PhoneText` as it is: changing what the label shows is not part of this task, and the disabled actions are the more important signal.

Unlike the lifecycle actions, these commands do not touch `IsBusy` or `ErrorMessage`. They do not talk to the server, and blocking a call because a photo upload is in flight would be pointless. Errors go only to toasts, matching `SendCardAsync`. The class summary says every action shows the member the server returns. That is no longer true of all actions, so I reword it to list the contact actions and limit that sentence to the member actions.

The only new import is `System.Text`, for the `StringBuilder` in `DialablePhone`. The API interfaces, request bodies and existing command names stay untouched, so nothing the page binds to today changes.

A test should pin down `DialablePhone`. It should cover separators, a leading plus inside a bracket, a second plus, Arabic-Indic digits, an input with no digits, and null or whitespace. It should also check that `HasPhone` and `HasEmail` raise change notifications and flip `CallCommand.CanExecute` when `Member` is replaced by a member with or without contact details.

The launcher and clipboard are static MAUI entry points and hard to fake in a unit test. So the launch-or-copy behaviour is better checked by hand on a desktop target, where `tel:` usually has no handler: the number should end up on the clipboard with the warning toast.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Refit;
@@ -11,9 +12,10 @@
 namespace Welnovik.App.ViewModels;
 
 /// <summary>
-/// Member file: header, visits / invoices / info tabs, and the lifecycle actions (renew, freeze,
-/// unfreeze, edit, deactivate / reactivate, photo, card). Every action shows the member the server
-/// returns.
+/// Member file: header, visits / invoices / info tabs, the lifecycle actions (renew, freeze,
+/// unfreeze, edit, deactivate / reactivate, photo, card) and the contact actions (call, message,
+/// email, copy). Every member action shows the member the server returns; the contact actions hand
+/// the phone or email to the system, or copy it when nothing can open it.
 /// </summary>
 public partial class MemberDetailViewModel : ObservableObject, IQueryAttributable
 {
@@ -27,8 +29,11 @@
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Name), nameof(HasMember),
         nameof(CanDeactivate), nameof(CanReactivate), nameof(CanRenew), nameof(CanFreeze), nameof(CanUnfreeze),
-        nameof(PhoneText), nameof(EmailText), nameof(GenderText), nameof(GroupText), nameof(SinceText), nameof(NotesText))]
+        nameof(PhoneText), nameof(EmailText), nameof(GenderText), nameof(GroupText), nameof(SinceText), nameof(NotesText),
+        nameof(HasPhone), nameof(HasEmail))]
     [NotifyCanExecuteChangedFor(nameof(SendCardCommand))]
+    [NotifyCanExecuteChangedFor(nameof(CallCommand), nameof(MessageCommand), nameof(EmailCommand),
+        nameof(CopyPhoneCommand), nameof(CopyEmailCommand))]
     private MemberDetail? member;
 
     public string Name => Member?.Name ?? "";
@@ -43,6 +48,8 @@
     // ── info tab ──
     public string PhoneText => Member?.Phone is { Length: > 0 } p ? p : "—";
     public string EmailText => Member?.Email is { Length: > 0 } e ? e : "—";
+    public bool HasPhone => !string.IsNullOrWhiteSpace(Member?.Phone);
+    public bool HasEmail => !string.IsNullOrWhiteSpace(Member?.Email);
     public string GenderText => Member?.Gender switch { "m" => "ذكر", "f" => "أنثى", _ => "—" };
     public string GroupText => Member?.GroupOrDash ?? "—";
     public string SinceText => Member?.StartsText ?? "—";
@@ -311,6 +318,68 @@
         catch (Exception ex) { _dialogs.Toast(ApiErrorReader.Message(ex, "تعذّر فتح بطاقة العضو"), ToastKind.Error); }
     }
 
+    // ── contact ──
+
+    /// <summary>
+    /// Calls the member through whatever handles tel: links. Where nothing does (most desktops),
+    /// the number is copied instead so it can be dialled by hand.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasPhone))]
+    public async Task CallAsync()
+    {
+        if (DialablePhone(Member?.Phone) is not { } phone)
+        { _dialogs.Toast("رقم الهاتف غير صالح للاتصال", ToastKind.Warning); return; }
+        await LaunchOrCopyAsync($"tel:{phone}", phone, "تعذّر بدء الاتصال — تم نسخ الرقم", "تعذّر بدء الاتصال");
+    }
+
+    /// <summary>Opens a text message to the member; the number is copied where nothing opens.</summary>
+    [RelayCommand(CanExecute = nameof(HasPhone))]
+    public async Task MessageAsync()
+    {
+        if (DialablePhone(Member?.Phone) is not { } phone)
+        { _dialogs.Toast("رقم الهاتف غير صالح للرسائل", ToastKind.Warning); return; }
+        await LaunchOrCopyAsync($"sms:{phone}", phone, "تعذّر فتح الرسائل — تم نسخ الرقم", "تعذّر فتح الرسائل");
+    }
+
+    /// <summary>Opens a new mail to the member; the address is copied where no mail client opens.</summary>
+    [RelayCommand(CanExecute = nameof(HasEmail))]
+    public async Task EmailAsync()
+    {
+        if (Member?.Email?.Trim() is not { Length: > 0 } email) return;
+        await LaunchOrCopyAsync($"mailto:{email}", email, "تعذّر فتح البريد — تم نسخ العنوان", "تعذّر فتح البريد");
+    }
+
+    [RelayCommand(CanExecute = nameof(HasPhone))]
+    public Task CopyPhoneAsync() => CopyAsync(Member?.Phone, "تم نسخ رقم الهاتف");
+
+    [RelayCommand(CanExecute = nameof(HasEmail))]
+    public Task CopyEmailAsync() => CopyAsync(Member?.Email, "تم نسخ البريد الإلكتروني");
+
+    /// <summary>
+    /// Opens the link; when it cannot be opened, puts the text on the clipboard and says so.
+    /// </summary>
+    private async Task LaunchOrCopyAsync(string link, string copyText, string copiedNote, string failure)
+    {
+        try
+        {
+            if (Uri.TryCreate(link, UriKind.Absolute, out var uri) && await Launcher.Default.OpenAsync(uri)) return;
+            await Clipboard.Default.SetTextAsync(copyText);
+            _dialogs.Toast(copiedNote, ToastKind.Warning);
+        }
+        catch (Exception ex) { _dialogs.Toast(ApiErrorReader.Message(ex, failure), ToastKind.Error); }
+    }
+
+    private async Task CopyAsync(string? text, string done)
+    {
+        if (text?.Trim() is not { Length: > 0 } value) return;
+        try
+        {
+            await Clipboard.Default.SetTextAsync(value);
+            _dialogs.Toast(done, ToastKind.Success);
+        }
+        catch (Exception ex) { _dialogs.Toast(ApiErrorReader.Message(ex, "تعذّر النسخ"), ToastKind.Error); }
+    }
+
     /// <summary>
     /// Runs one member action and shows the member in the reply. Returns true on success.
     /// </summary>
@@ -344,4 +413,23 @@
         if (reply is null) await LoadAsync();
         return true;
     }
+
+    /// <summary>
+    /// The phone as a tel: or sms: link wants it: digits only, with a leading + kept. Spaces, dashes,
+    /// dots and brackets typed on the form are dropped, and other decimal digits (Arabic-Indic) become
+    /// ASCII. Null when no digit is left.
+    /// </summary>
+    private static string? DialablePhone(string? phone)
+    {
+        if (string.IsNullOrWhiteSpace(phone)) return null;
+        var trimmed = phone.Trim();
+        var sb = new StringBuilder(trimmed.Length);
+        foreach (var c in trimmed)
+        {
+            if (c == '+' && sb.Length == 0) sb.Append(c);
+            else if (char.IsDigit(c)) sb.Append((char)('0' + (int)char.GetNumericValue(c)));
+        }
+        var result = sb.ToString();
+        return result.Length == 0 || result == "+" ? null : result;
+    }
 }
